The missing crew card drops its story too soon. One crew member writes a log entry twelve minutes in, wondering what is going on, and nobody ever says whether the missing people were looked for. Players should also get a later crew log about the search, with more than one possible finding, that agrees with the order the captain's card gave. Existing entries and mission effects should stay as they are.

The header comment lays out the card as two tosses. The first, extraLock, settles the closing sentence and the mission change, either five sentinels or +30 SECURITY power. The second picks a crew log from two lines. That log opens one minute after the event date and its entry lands at twelve minutes, and then the method returns. In the variant that repeats the order, the entry ends on "Wonder what's going on?", and nothing after it takes the question up. For a card about people who cannot be found, the search itself is the piece that is absent.

I want a second voice for this, not a longer first entry. At twelve minutes actingChar has only just heard of the order, so a search result there would come too early. I therefore give the entry to secondChar, who names thirdChar as a companion, and place it three hours after the card: the log opens at 180 minutes and the entry is written at 195. A third toss chooses between finding warm bunks and finding no trace at all. The last sentence depends on extraLock, just as the existing log line does, because a report praising sentinels when the order was about power would contradict the card.

Take an event dated 10:00 where extraLock is true and the second toss comes up false. Today actingChar's log opens at 10:01, and at 10:12 it says the author has ordered the crew to place some more sentinels on the ship. That is all. With the change that entry is identical, and secondChar's log follows, opened at 13:00 with an entry at 13:15. If the third toss is true, it tells of warm bunks and ends with the extra sentinels not having come across anyone. With extraLock false and the third toss false, it reports no trace and says that security can't place them even with the extra power.

Neither ending brings the missing crew back. I keep it that way on purpose, since a log that declared them safe could clash with whatever a later card says. The new toss comes after the existing log is loaded, so it cannot disturb the choices already made for this card. It does use one more random draw, so if Coin runs from a fixed seed, cards generated afterwards would probably come out differently. Whether anything relies on that still has to be checked.

The header comment has to change too, because it speaks of a single crew log and only two tosses. A test should cover all four combinations of extraLock and the third toss, and pin that secondChar gets exactly one entry at 195 minutes, that it names thirdChar, and that its last sentence matches the order. It should also confirm that actingChar's entry stays at twelve minutes with its present wording.

@@ -1,8 +1,10 @@
 /*
  * Builds an event card about crew who cannot be found. One toss, extraLock, chooses both the
  * card's closing sentence and the mission change: five sentinels, or +30 SECURITY power. A second
- * toss picks the crew log, and one of its two lines reads extraLock again so that it names the
- * same order.
+ * toss picks the first crew log, and one of its two lines reads extraLock again so that it names
+ * the same order. A third toss picks what the search party finds, told in a second crew log three
+ * hours later, which also reads extraLock for its closing sentence. The missing crew stay missing
+ * in every version.
  */
 using System.Linq;
 using System.Text;
@@ -54,6 +56,30 @@
             actingChar.OpenCrewLog(currentEvent.Date.AddMinutes(1)).LoadLogEvent(currentEvent.Date.AddMinutes(12), $"{currentEvent.Author.SecondNameAndRank} has ordered us to {(extraLock ? "place some more sentinels on the ship" : "power up the security systems")}. Wonder what's going on? ");
         }
 
+        // The search gets its own log, written by someone other than the acting character.
+        var foundTrace = Coin.Toss();
+        var searchText = new StringBuilder();
+        searchText.Append($"{thirdChar.SecondNameAndRank} and I were sent to look for the missing crew. ");
+
+        if (foundTrace)
+        {
+            searchText.Append("Their bunks were still warm, but there was nobody there. ");
+        } else
+        {
+            searchText.Append("We looked everywhere we could think of and found no trace of them. ");
+        }
+
+        // Must agree with the order on the card, like the log above.
+        if (extraLock)
+        {
+            searchText.Append("The extra sentinels haven't come across anyone either. ");
+        } else
+        {
+            searchText.Append("Even with the extra power, security can't place them anywhere on the ship. ");
+        }
+
+        secondChar.OpenCrewLog(currentEvent.Date.AddMinutes(180)).LoadLogEvent(currentEvent.Date.AddMinutes(195), searchText.ToString());
+
         return currentEvent;
     }
 }
